The daily and weekly rules of the time condition take a start date, but that date only anchors the repeat count. Days before it can still satisfy the condition, so a schedule meant to begin next week may already fire today. Please make the start date the first calendar day on which either rule can match, including when the repeat is 0 or less. Daily repeats should also count whole calendar days from that date, whatever time of day is stored with it. Workflows that currently match before their start date will stop doing so.

The start value handed to the daily and weekly checks is documented in CheckDateTime as the place where repeat counting begins, and that is all it does today. Nothing in the daily arithmetic or the week filter asks whether the current date has reached it. Someone who sets a start date in the future most likely expects silence until then, and the present code does not give them that.

The daily rule shows it plainly. It computes daysSinceStart by rounding the difference, adding 0.25 and casting to Int32. Take a repeat of 3, a start at midnight on the 10th, and today the 9th. The difference is -1, the sum is -0.75, and the cast truncates towards zero, so daysSinceStart is 0 and the day matches. The day before the start is therefore accepted for every positive repeat. With a repeat below 1 the method returns true for any day at all, however early. Under the new lines the 9th is rejected before either calculation, and the 10th still gives 0 and matches.

The weekly filter has the same cast. With a repeat of 2, a start on Wednesday the 17th and today Wednesday the 10th, the two Mondays are the 15th and the 8th, the difference is -1 week, and weeksSinceStart again becomes 0. The filter passes and the weekday mask alone decides. There is a second gap that better rounding would not close: the filter works on whole weeks, so with a start on a Wednesday, the Monday and Tuesday of that same week pass it too. Both cases need a comparison of actual dates, not of week numbers.

That is why I do not simply repair the rounding for negative values. Correct negative arithmetic would give a tidy rhythm stretching back before the start, which is still the wrong answer. A plain comparison of the current date with the date part of the start says what is meant, and a small helper, IsBeforeStartDate, lets both rules share it. I keep the test inside the two checks rather than ahead of the switch in CheckDateTime, because the single-date and monthly checks are not given the start at all and should not begin to depend on it.

Making the start the first day raises the question of its time of day. The daily difference subtracts the full start value from today's midnight. With a repeat of 3 and a start on the 1st at 18:00, the 4th is 2.25 days away, rounds to 2 and fails, while the 5th is 3.25 days away, rounds to 3 and matches. Yet the 1st itself matches, so the rhythm runs 1st, 5th, 8th. Using start.Date in the subtraction makes the 4th exactly 3 days away and the 5th exactly 4, so the 4th matches and the 5th does not. The weekly side reduces its Mondays to dates already, as the currentMonday and startMonday difference is meant to be whole weeks, so I leave that calculation alone.

The comparison is strict, so the start day itself is never turned away, even when the stored time is later than the current time. For a window that crosses midnight, the checks judge the current date, and I keep that: the after-midnight part of a window opened on the eve of the start counts as the start day. The comments on the start property, on the daily rule and at the top of the file have to say that the start is now a lower bound as well as an anchor.

This does change results for workflows whose start lies ahead, which is the purpose. What I still have to check is whether the editor lets users see and set the start for weekly rules; if it is hidden there, it probably holds some default, and a default in the future would hold the rule back. The block is constructed with an IDateTimeProvider by its callers, and that construction needs no change.

That injected provider also makes the cases easy to pin down with fixed dates. Tests should cover the day before, the day of and the first repeat after a daily start, a repeat of 0 before the start, and a start stored at 18:00 with the 4th and 5th as above. For the weekly rule they should cover the week before the start, and a Monday in the start week when the start is a Wednesday, with that Monday selected in the mask.

@@ -2,9 +2,10 @@
  * Evaluates a time-of-day window and a calendar rule against the injected IDateTimeProvider, and
  * writes the boolean, optionally inverted, to the result port. The calendar rule is one of: a
  * single date, every n days, chosen weekdays every n weeks, or chosen months combined with days of
- * the month or weekday occurrences. RunInternal calls CheckDateTime once; it first rejects times
- * outside the start/end window, then dispatches on the period property to one of the Check
- * methods. All settings are block properties looked up once in the constructor and only read
+ * the month or weekday occurrences. The rules for every n days and every n weeks match no day
+ * before their start date. RunInternal calls CheckDateTime once; it first rejects times outside
+ * the start/end window, then dispatches on the period property to one of the Check methods.
+ * All settings are block properties looked up once in the constructor and only read
  * afterwards. TimeEvt, which is also the ExecutionEnd event of TriggeredBlockExecution, is raised
  * after every run.
  */
@@ -146,9 +147,10 @@
                 return false;
             }
 
-            // The day-period start property is where daily and weekly repeat counting begins. The
-            // checks below always judge the current date, so in the after-midnight part of a
-            // window that crosses midnight, the new day is the one that must match.
+            // The day-period start property is the first day on which the daily and weekly rules
+            // can match, and the day from which their repeats are counted. The other rules do not
+            // use it. The checks below always judge the current date, so in the after-midnight
+            // part of a window that crosses midnight, the new day is the one that must match.
             var start = _dateProperty.Value;
             switch (currentPeriod)
             {
@@ -170,13 +172,27 @@
             return _datesProperty.Value.Date == _dateTimeProvider.Now.Date;
         }
 
+        /// <summary>
+        /// True while today's date lies before the date of the given start. The time of day of the
+        /// start is ignored, so the start day itself is never before the start.
+        /// </summary>
+        private Boolean IsBeforeStartDate(DateTime start)
+        {
+            return _dateTimeProvider.Now.Date < start.Date;
+        }
+
         private Boolean CheckWhenDaily(DateTime start)
         {
-            // A repeat of 0 or less makes every day match. Otherwise the whole days since the
-            // start must be a multiple of the repeat: with repeat 3 and a start on the 1st, the
-            // 4th and the 7th match but the 5th does not.
+            if (IsBeforeStartDate(start))
+            {
+                return false;
+            }
+
+            // From the start date on, a repeat of 0 or less makes every day match. Otherwise the
+            // calendar days since the start date must be a multiple of the repeat: with repeat 3
+            // and a start on the 1st, the 4th and the 7th match but the 5th does not.
             var repeatDays = (Int32)_repeatDaysProperty.Value;
-            var daysSinceStart = (Int32)(System.Math.Round((_dateTimeProvider.Now.Date - start).TotalDays) + 0.25);
+            var daysSinceStart = (Int32)(System.Math.Round((_dateTimeProvider.Now.Date - start.Date).TotalDays) + 0.25);
             if (repeatDays < 1)
             {
                 return true;
@@ -212,6 +228,14 @@
             // filter.
             var weeksSinceStart = (Int32)(System.Math.Round((currentMonday - startMonday).TotalDays/7.0) + 0.25);
             if (repeatWeeks >= 1 && weeksSinceStart % repeatWeeks != 0) return false;
+
+            // The week filter works on whole weeks, so it also passes the days of the start week
+            // that precede the start date. Example: with a start on Wednesday the 3rd, Monday the
+            // 1st passes the filter but is rejected here.
+            if (IsBeforeStartDate(start))
+            {
+                return false;
+            }
 
             // Weekday bit mask with Monday in bit 0 through Sunday in bit 6; for example, 0x15
             // selects Monday, Wednesday and Friday.
